The group, pop-out and remove entries in a plugin's context menu are frozen at the first open. After a language switch, reloaded options, a changed date link or a new layout, the menu still shows and acts on the old values. Pop-out and remove never become available again once disabled, and a menu first opened without a layout never gets these entries if the plugin has items of its own. Each open should show the current texts, group settings, date link state and availability, without reporting a user change. Existing plugins must keep working unmodified.

The context menu is filled once. The open handler checks whether the menu has no items, lets the subclass add its own, and then adds the default entries if a layout exists. Everything those entries show is copied at that moment: the localized headers, the general settings object, the date link flag and whether pop-out and remove may be used. The comment on _isDateLink says openly that a later change does not reach an existing menu. These values can all move during the life of a docked widget, so a menu that is right on its first open can be wrong on every later one.

The group entry is the most harmful case. It is built with MenuItemSettings set to this.MTOptions.GeneralSettings, and MTOptions can be replaced afterwards. Suppose settings object A is current at the first open and object B, holding group 1, replaces it. Choosing group 3 in the menu then probably writes 3 into A, while the plugin's options go on holding B with group 1. The handler saves the change first, but what it saves comes from the current options, so the choice is most likely lost.

Availability has a similar fault. Default display mode disables pop-out and remove while the entries are built, and the status method disables every collected item when IsPopDelEnabled is off and the layout is the default one. Take IsPopDelEnabled false with DockingLayout.IsDefault true: the first open disables both items. If the property goes back to true, the condition simply fails and nothing sets the items back, so they stay grey. Under the new rule, a layout whose display mode is not Default gives true where the menu last recorded false, and both items are enabled on the next open.

The missing entries come from tying two questions to one test. The emptiness check asks whether subclass items have been built, but it also decides whether default entries are ever considered. With two subclass items and no layout at the first open, the menu holds two items and no defaults. On the second open the count is 2, the whole block is skipped, and a layout that has arrived since makes no difference.

I separate those questions by remembering which menus went through the subclass step and still wait for a layout. The first open that finds a layout fills in the defaults. With the same two subclass items, that open then appends a separator and the three entries. I do not simply ask whether a menu lacks default entries, because a plugin may fill its menu before the first open precisely to avoid them. Such a menu is not empty, never starts waiting, and stays as it is today.

For the entries themselves I keep a small record per menu of the items and of the values last given to them. The existing fields for the pop-out, remove and group items hold only the latest set, and LoadDefaultMenuItem is public and takes any menu, so refreshing through those fields could update the wrong menu. If the method fills the same menu again, the new record replaces the old one.

The refresh compares each source with the recorded value, not with what the item currently shows. A subclass may adjust an item after it is created, and a blind rewrite on every open would undo that. The date link makes this concrete: if the user turns the link on and a subclass does not copy that into _isDateLink, writing the field back each time would cancel the user's choice. With the record, the field still equals the value last applied, so the item is left alone.

Rebuilding the whole menu on every open would be shorter, but it would run InitMTPluginContextMenu repeatedly and throw away state kept on subclass items. Refreshing from LanguageChangedEvent is also tempting for the headers, yet that method is overridden in at least one plugin, and it says nothing about options or layouts. The moment of opening covers every source, and it is the moment the values matter.

SetGroupSetMenuItemStatue is the natural place to start the refresh. The open handler already calls it every time, and CommonPrefabMTPlugin calls both it and LoadDefaultMenuItem, so that plugin gains the behaviour without a change. Both signatures stay. WeituoDetailMTPlugin has a private open handler of its own; whether its menu refreshes depends on whether that handler reaches the status method, which still has to be checked.

Assigning values to a live item needs care, because its handlers are now attached. When the entry is built, its settings and date link are assigned before the matching handlers are connected, which suggests the setters may raise events. CommonPrefabMTPlugin overrides OnDateLinkChanged, so a refresh that raised the event would look like a user toggling the link. I detach the matching handler around each assignment and attach it again. The same protects the group handler, which would otherwise save and possibly report a group change nobody made.

I assign the new settings object to the existing MenuItemSettings property and do not put a fresh item in the old one's place. That preserves the item's position, tag and anything a subclass attached to it. The property is already assigned when the entry is built, but it probably has to be confirmed that a second assignment also redraws the marked group.

The availability rule joins both existing reasons: the display mode must not be Default, and either IsPopDelEnabled is on or the layout is not the default one. Without a layout neither reason can be judged, so the items keep their last state. The loop over collected items stays, because a subclass can add its own items to that protected list. Those are still disabled as before, and I do not enable them again, since the base cannot know what other reasons they have for being grey. The DisplayModel argument decides the state at creation, and from then on the layout does.

Headers are read again at each open through the same environment keys and the same joining with the friendly name. I share that joining between creation and refresh, so the two cannot drift apart. If the language has not changed, all three texts match the record and the items are not touched. The comments that describe the old freezing also have to be put right, including the summary at the top.

A test should open a menu without a layout and with one subclass item, assign a layout, open again, and expect the separator and each default entry exactly once. It should replace the options between opens and check that the group entry holds the new settings object. Switching IsPopDelEnabled off and on again, with an open after each switch, should disable and then enable both items for a layout that is the default one but outside Default mode. Changing _isDateLink should update the entry without calling OnDateLinkChanged, and a header set by a subclass should survive an open where the language is unchanged.

@@ -2,8 +2,9 @@
  * Abstract base for docked plugin widgets. It builds a dock panel with a title bar on top and the
  * plugin's content filling the rest. Typed options are loaded lazily from the settings files and
  * saved back whenever the general settings raise PropertyChanged. The title bar's context menu is
- * filled on its first open with subclass items plus group, pop-out and remove entries, and its
- * item states are refreshed on every open. Layout events save or delete settings and report user
+ * filled on its first open with subclass items. The group, pop-out and remove entries follow as
+ * soon as a layout exists, and their texts, settings and states are brought up to date on every
+ * open. Layout events save or delete settings and report user
  * actions, and a visibility change starts the header-name lookup and notifies the pipe service
  * host.
  */
@@ -61,7 +62,20 @@
             LastChildFill = true,
         };
         protected PluginGroupSetMenuItem _groupSettingMenuItem;
-
+        /// <summary>
+        /// The default entries of every menu that LoadDefaultMenuItem has filled.
+        /// </summary>
+        private readonly Dictionary<ContextMenu, DefaultMenuEntries> _defaultMenuEntries = new Dictionary<ContextMenu, DefaultMenuEntries>();
+        /// <summary>
+        /// Menus that went through the subclass step but still wait for a layout to get the
+        /// default entries.
+        /// </summary>
+        private readonly HashSet<ContextMenu> _menusAwaitingDefaults = new HashSet<ContextMenu>();
+
+        /// <summary>
+        /// Read on every open of the menu, so switching it back on can enable the pop-out and
+        /// remove items again.
+        /// </summary>
         public bool IsPopDelEnabled { get; set; } = true;
         /// <summary>
         /// Holds the pop-out and remove items so that SetGroupSetMenuItemStatue can disable them.
@@ -70,8 +84,8 @@
         protected List<MenuItem> _dockingToolMenus = new List<MenuItem>();
 
         /// <summary>
-        /// Copied into the group menu item when that item is built, so a later change does not
-        /// reach an existing menu. The same holds for _dateVisibility.
+        /// Copied into the group menu item when that item is built, and again on the next open of
+        /// the menu after a change. The same holds for _dateVisibility.
         /// </summary>
         protected bool _isDateLink;
         public virtual int PluginCost => 1;
@@ -197,6 +211,25 @@
             }
         }
         protected Visibility _dateVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The default entries of one context menu and the values they were last given. A refresh
+        /// compares the sources with these values, so whatever a subclass or the user set on an
+        /// item is kept until the source itself changes.
+        /// </summary>
+        private sealed class DefaultMenuEntries
+        {
+            public PluginGroupSetMenuItem GroupItem;
+            public MenuItem PopItem;
+            public MenuItem DeleteItem;
+            public object GroupHeader;
+            public string PopHeader;
+            public string DeleteHeader;
+            public object GroupSettings;
+            public bool IsDateLink;
+            public Visibility DateVisibility;
+            public bool CanPopDelete;
+        }
 
         protected MTPluginBase(IPluginDirectorCommon pluginDirector)
         {
@@ -246,20 +279,27 @@
         protected virtual void MTPluginContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             var contextMenu = sender as ContextMenu;
-            // Items are built only while the menu is still empty, so the subclass items and the
-            // default items are added once per menu.
+            // Subclass items are built only while the menu is still empty, so they are added once
+            // per menu.
             if (contextMenu.Items.Count == 0)       //加载动作过后再加载菜单
             {
                 this.InitMTPluginContextMenu(contextMenu);
-                if (IsDockingLayout)
-                {
-                    LoadDefaultMenuItem(contextMenu, DockingLayout.DisplayModel);
-                }
+                _menusAwaitingDefaults.Add(contextMenu);
+            }
+            // A menu first opened without a layout gets its default entries on the first open that
+            // finds one. A menu that was filled elsewhere never waits here and stays as it is.
+            if (IsDockingLayout && _menusAwaitingDefaults.Contains(contextMenu))
+            {
+                LoadDefaultMenuItem(contextMenu, DockingLayout.DisplayModel);
             }
             SetGroupSetMenuItemStatue(contextMenu); // 每次打开菜单时根据是否是弹出态来设置 设置分组菜单是否显示
 
         }
 
+        /// <summary>
+        /// Appends the group, pop-out and remove entries and remembers them for this menu.
+        /// DisplayModel decides their first state; later opens follow the current layout.
+        /// </summary>
         public void LoadDefaultMenuItem(ContextMenu contextMenu,DisplayModel DisplayModel)
         {
             // A separator is added only when subclass items already exist, to keep them apart from
@@ -268,15 +308,15 @@
             {
                 contextMenu.Items.Add(new Separator());
             }
-            // Each header joins a localized string from the director's environment with the
-            // friendly name.
-            this._popMenuItem = new MenuItem() { Header = Director.Environment["PluginPopup"] + " " + Director.FriendlyName };
-            this._deleteMenuItem = new MenuItem() { Header = Director.Environment["PluginRemove"] + " " + Director.FriendlyName };
+            this._popMenuItem = new MenuItem() { Header = GetPopDeleteHeader("PluginPopup") };
+            this._deleteMenuItem = new MenuItem() { Header = GetPopDeleteHeader("PluginRemove") };
 
             this._popMenuItem.Click += this.PopMenuItem_Click;
             this._deleteMenuItem.Click += this.DeleteMenuItem_Click;
 
             //组菜单
+            // Settings and date link are assigned before the matching handler is attached, so
+            // filling the item is not taken for a user change.
             this._groupSettingMenuItem = new PluginGroupSetMenuItem() { Tag =this, Header = Director.Environment["PluginGroupset"], MenuItemSettings = this.MTOptions.GeneralSettings };
             _groupSettingMenuItem.PluginGroupSettingChanged += GroupSetMenuItem_PluginGroupSettingChanged;
             this._groupSettingMenuItem.IsDateLink = _isDateLink;
@@ -288,6 +328,20 @@
             contextMenu.Items.Add(this._deleteMenuItem);
             _dockingToolMenus.Add(_popMenuItem);
             _dockingToolMenus.Add(_deleteMenuItem);
+            _menusAwaitingDefaults.Remove(contextMenu);
+            _defaultMenuEntries[contextMenu] = new DefaultMenuEntries()
+            {
+                GroupItem = _groupSettingMenuItem,
+                PopItem = _popMenuItem,
+                DeleteItem = _deleteMenuItem,
+                GroupHeader = Director.Environment["PluginGroupset"],
+                PopHeader = GetPopDeleteHeader("PluginPopup"),
+                DeleteHeader = GetPopDeleteHeader("PluginRemove"),
+                GroupSettings = this.MTOptions.GeneralSettings,
+                IsDateLink = _isDateLink,
+                DateVisibility = _dateVisibility,
+                CanPopDelete = DisplayModel != DisplayModel.Default,
+            };
             // In Default display mode, the pop-out and remove items are shown but disabled.
             if (DisplayModel == DisplayModel.Default)
             {
@@ -300,6 +354,14 @@
         protected virtual void OnDateLinkChanged(bool isDateLink)
         {
             
+        }
+
+        /// <summary>
+        /// Joins a localized string from the director's environment with the friendly name.
+        /// </summary>
+        private string GetPopDeleteHeader(string key)
+        {
+            return Director.Environment[key] + " " + Director.FriendlyName;
         }
 
         private void GroupSetMenuItem_PluginGroupSettingChanged(PluginGroupSetMenuItem menuItem)
@@ -353,13 +415,86 @@
             }
         }
 
+        /// <summary>
+        /// Brings the default entries of a menu in line with the current language, options and
+        /// layout. Menus without default entries are left alone.
+        /// </summary>
+        private void RefreshDefaultMenuItems(ContextMenu contextMenu)
+        {
+            if (!_defaultMenuEntries.TryGetValue(contextMenu, out var entries))
+            {
+                return;
+            }
+            RefreshMenuHeaders(entries);
+            RefreshGroupMenuItem(entries);
+            // Without a layout, pop-out and remove keep their last state.
+            if (IsDockingLayout)
+            {
+                RefreshPopDeleteItems(entries);
+            }
+        }
+
+        private void RefreshMenuHeaders(DefaultMenuEntries entries)
+        {
+            var groupHeader = Director.Environment["PluginGroupset"];
+            var popHeader = GetPopDeleteHeader("PluginPopup");
+            var deleteHeader = GetPopDeleteHeader("PluginRemove");
+            if (object.Equals(entries.GroupHeader, groupHeader) && entries.PopHeader == popHeader && entries.DeleteHeader == deleteHeader)
+            {
+                return;
+            }
+            entries.GroupItem.Header = entries.GroupHeader = groupHeader;
+            entries.PopItem.Header = entries.PopHeader = popHeader;
+            entries.DeleteItem.Header = entries.DeleteHeader = deleteHeader;
+        }
+
+        private void RefreshGroupMenuItem(DefaultMenuEntries entries)
+        {
+            var groupItem = entries.GroupItem;
+            // The handlers are detached while values are assigned, so a refresh neither saves nor
+            // reports a change that the user did not make.
+            if (!ReferenceEquals(entries.GroupSettings, this.MTOptions.GeneralSettings))
+            {
+                entries.GroupSettings = this.MTOptions.GeneralSettings;
+                groupItem.PluginGroupSettingChanged -= GroupSetMenuItem_PluginGroupSettingChanged;
+                groupItem.MenuItemSettings = this.MTOptions.GeneralSettings;
+                groupItem.PluginGroupSettingChanged += GroupSetMenuItem_PluginGroupSettingChanged;
+            }
+            if (entries.IsDateLink != _isDateLink)
+            {
+                entries.IsDateLink = _isDateLink;
+                groupItem.IsDateLinkChanged -= OnDateLinkChanged;
+                groupItem.IsDateLink = _isDateLink;
+                groupItem.IsDateLinkChanged += OnDateLinkChanged;
+            }
+            if (entries.DateVisibility != _dateVisibility)
+            {
+                entries.DateVisibility = _dateVisibility;
+                groupItem.LinkDateVisible = _dateVisibility;
+            }
+        }
+
+        private void RefreshPopDeleteItems(DefaultMenuEntries entries)
+        {
+            var canPopDelete = DockingLayout.DisplayModel != DisplayModel.Default
+                && (IsPopDelEnabled || !DockingLayout.IsDefault);
+            if (entries.CanPopDelete != canPopDelete)
+            {
+                entries.CanPopDelete = canPopDelete;
+                entries.PopItem.IsEnabled = canPopDelete;
+                entries.DeleteItem.IsEnabled = canPopDelete;
+            }
+        }
+
         protected void SetGroupSetMenuItemStatue(ContextMenu contextMenu)
         {
+            RefreshDefaultMenuItems(contextMenu);
             //弹出组件视窗，不允许删除
             if (!IsPopDelEnabled && IsDockingLayout && DockingLayout.IsDefault)
             {
                 // When pop and delete are turned off and the layout is the default one, every
-                // pop-out and remove item collected so far is disabled.
+                // pop-out and remove item collected so far is disabled. The refresh above enables
+                // only the default entries again; items a subclass collected stay disabled.
                 foreach (var item in _dockingToolMenus)
                 {
                     item.IsEnabled = false;
